Resetting a surface-creation panel can build the preview mesh several times, some of them from half-reset inputs. After a surface is added, such a rebuild still runs against the surface just handed over, and if the reset asks for no redraw the old preview stays on top of it. Opening, Escape and adding should each give at most one rebuild, once everything is fresh. Adding should always refresh the preview, as Escape does. Subclasses need a way to group their own input changes likewise. Panels hidden through a parent should draw no preview, and a removed mesh should no longer be reported as PreviewEntity.

The weakness is in how resetting the inputs and redrawing the preview meet. RedrawPreview acts at once: if the panel's own Visibility is Visible it takes the old mesh out and builds a new one. Nothing tells it that the caller is halfway through a larger change. ResetPoints is exactly such a larger change, because a subclass puts back all its inputs there, and input setters in these panels do call RedrawPreview. The extrusion panel's VectorLength setter, for one, stores the value, raises the notification and redraws.

Take a panel with three such inputs standing at 5, 7 and 9, whose ResetPoints assigns 0 to each through its setter. On Escape the present handler calls ResetPoints and then RedrawPreview. Meshes are built for 0, 7, 9, then 0, 0, 9, then 0, 0, 0, and then once more for 0, 0, 0 by the explicit call. That is four builds, two of them from combinations the user never entered. With the new lines the same key press yields one build, for 0, 0, 0.

The add path has a subtler form of this. addButton_Click calls ResetPoints first and only afterwards sets Surface to null and then to a new CGSurface. Any redraw asked for by a setter during that reset therefore runs GenerateEntity while Surface is still the object that has just been added. Whether some override writes to Surface while building its mesh I would have to check, but the comment above those lines promises that later edits do not touch the added surface, and the present order does not fully keep that promise.

The same path also has the opposite gap. Escape follows its reset with an explicit RedrawPreview, which suggests that ResetPoints is not relied on to redraw by itself. Adding has no such call. For a subclass that resets backing fields quietly, the preview of the finished surface stays where it was, lying over the real mesh until the next input change. Adding and Escape both end with cleared inputs, so both should end with a preview that matches them.

My answer is a small protected method, ChangeInputs, that takes an Action. While the action runs, RedrawPreview only notes that a redraw was wanted. When the outermost call finishes, one redraw follows if one was asked for. The three places in the base that reset inputs go through it: visibility_Changed, the Escape branch and the tail of addButton_Click. It is protected because a subclass that sets several inputs from one pick has the same problem and can wrap its own assignments the same way.

I considered delaying every redraw through the dispatcher or a timer, which would also merge bursts of typing. That makes RedrawPreview asynchronous for every existing caller, and a subclass that looks at PreviewEntity straight after calling it would find the earlier mesh. Holding redraws only inside an explicit scope leaves an ordinary setter call as immediate as it is now. A plain flag that drops redraws during a reset is also too blunt, because on opening a panel the request made by ResetPoints may be the only thing that brings up its first preview.

That last point is why visibility_Changed contains no explicit RedrawPreview of its own. If the reset asks for a redraw, the panel opens with one preview built from the finished defaults. If it asks for none, none is drawn, and the panel waits for input as it does today. In addButton_Click I do make the request explicitly, inside the action and after the new CGSurface is in place, so a panel with usable defaults shows the preview for its next surface right after adding. That is a visible difference for panels whose reset is silent, and it is the intended one.

Nesting needs a counter rather than a boolean. A ResetPoints override may well use ChangeInputs itself once it exists, and the inner call must not redraw while the outer one still has work to do. For add, that matters directly: an early redraw from the inner scope would again run before Surface has been replaced. With the depth going from 1 to 2 and back to 1, the inner call sees a depth other than 0 and leaves the request for the outer one.

If the action throws, the finally block brings the depth back down, so later redraws are not held forever. The redraw after it is skipped and the exception travels on as it would now. A request left over from that failed change must not leak into the next one, so the outermost call clears the flag before it starts. I do not try to redraw on the failure path, because the inputs may then be only partly assigned, which is the very state I want to keep away from GenerateEntity.

The visibility test deserves the same care. RedrawPreview compares the control's own Visibility, which remains Visible when a parent, such as a tab or a container, is what got hidden. visibility_Changed casts e.NewValue to bool, so it is probably wired to IsVisibleChanged and does fire in that case. Today a reset during such a hide can build meshes for a panel nobody sees. After adding it could be worse, since a SurfaceAdded handler might hide the container and my explicit redraw would then put a preview back for a closed panel. Checking IsVisible covers both the control and its ancestors.

IsVisible is already true by the time a change to visible is announced, so the redraw on opening is not lost. What is lost is a preview requested before the panel is on screen at all, for example from a constructor setting defaults, and that one should never have appeared. I place the hold test ahead of the visibility test, so that visibility is judged when the redraw would really happen and not when it was requested.

RemoveEntities has one loose end that belongs here. After taking the mesh out it leaves PreviewEntity pointing at it, so a second call asks the viewport to remove something that is already gone. If GenerateEntity throws during a redraw, the property likewise keeps naming a mesh that is no longer drawn. Setting it to null right after removal makes it mean what is on screen. An override that consults the previous mesh while building the next would notice, though that is improbable and worth a quick search.

Existing subclasses need no changes to compile. RedrawPreview, ResetPoints, GenerateEntity and visibility_Changed keep their signatures, and overrides that call base.visibility_Changed still find a fresh surface and reset inputs when it returns. An override of RedrawPreview that does its own drawing without calling the base would escape the hold and behave as it does now. A panel that calls ResetPoints directly from its own button also keeps redrawing per setter until it adopts ChangeInputs.

A test should use a small subclass, shown in a window, that counts GenerateEntity calls and has three inputs with redrawing setters. It should pin one build on opening and one on Escape. On adding it should see one build for the surface itself and one for the preview, the latter with Surface already a different object from the one passed to SurfaceAdded. A second subclass with a silent reset should still get its preview refreshed after adding. Further cases are nested ChangeInputs calls giving one redraw, an action that throws followed by a setter that redraws normally, and a hidden parent ending with no preview and a null PreviewEntity.

@@ -23,6 +23,11 @@
 
         protected CGSurface surface;
 
+        // How many ChangeInputs calls are running inside one another, and whether RedrawPreview was
+        // called while they ran.
+        private int inputChangeDepth;
+        private bool redrawRequested;
+
         public BaseSurfaceUC()
         {
         }
@@ -74,8 +79,13 @@
         /// </summary>
         protected virtual void visibility_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Surface = new CGSurface(Type);
-            ResetPoints();
+            // A redraw asked for by the reset waits until the surface and all inputs are fresh. When
+            // the panel is being hidden RedrawPreview ignores it.
+            ChangeInputs(() =>
+            {
+                Surface = new CGSurface(Type);
+                ResetPoints();
+            });
 
             if ((bool)e.NewValue == false)
             {
@@ -106,18 +116,61 @@
 
             if (e.Key == Key.Escape && AppViewModel.Viewport.InLineSelection == false)
             {
-                ResetPoints();
+                ChangeInputs(() =>
+                {
+                    ResetPoints();
+                    RedrawPreview();
+                });
+            }
+        }
+
+        protected virtual void GeometryProject_ActiveCanvasChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several inputs and redraws the preview at most once, after
+        /// the last of them is in place. Calls to RedrawPreview made while the change runs are only
+        /// remembered, so no mesh is built from a mix of old and new inputs. Without such a call
+        /// the preview is left alone. Calls may be nested; the outermost one does the redraw.
+        /// </summary>
+        protected void ChangeInputs(Action change)
+        {
+            // A change that threw may have left its request behind.
+            if (inputChangeDepth == 0)
+                redrawRequested = false;
+
+            inputChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                inputChangeDepth--;
+            }
+
+            // Not reached when the change throws, as the inputs may then be only partly set.
+            if (inputChangeDepth == 0 && redrawRequested)
                 RedrawPreview();
-            }
-        }
-
-        protected virtual void GeometryProject_ActiveCanvasChanged(object sender, EventArgs e)
-        {
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces the preview with one built from the current inputs. Inside ChangeInputs the
+        /// redraw is put off until the change is complete; while the panel is hidden nothing is
+        /// drawn.
+        /// </summary>
         protected virtual void RedrawPreview()
         {
-            if (Visibility != Visibility.Visible)
+            if (inputChangeDepth > 0)
+            {
+                redrawRequested = true;
+                return;
+            }
+
+            // IsVisible is also false when only a parent is hidden, which leaves the panel's own
+            // Visibility at Visible.
+            if (!IsVisible)
                 return;
 
             // The old mesh is taken out before GenerateEntity builds the new one, so repeated
@@ -142,6 +195,8 @@
             if (PreviewEntity != null)
             {
                 AppViewModel.Viewport.AddRemoveEntities(PreviewEntity, AppViewModel.Viewport.PreviewLayer, false, true);
+                // Forgotten once it is out of the viewport, so it is not removed a second time.
+                PreviewEntity = null;
             }
         }
 
@@ -165,10 +220,16 @@
                 AppViewModel.Viewport.SetLineSelction(false);
 
             // Inputs are reset and a new CGSurface created whether or not an entity was built, so
-            // later edits do not touch the surface just added.
-            ResetPoints();
-            Surface = null;
-            Surface = new CGSurface(Type);
+            // later edits do not touch the surface just added. The preview is rebuilt only after
+            // that: GenerateEntity then runs with the new surface in place, and the preview of the
+            // added one does not stay on top of it.
+            ChangeInputs(() =>
+            {
+                ResetPoints();
+                Surface = null;
+                Surface = new CGSurface(Type);
+                RedrawPreview();
+            });
         }
 
         protected virtual InsightMesh GenerateEntity()
